Switching the video server between its two layouts removes the installed module folders even when the template for the chosen layout is absent. Nothing is copied in that case, yet the switch carries on and writes settings for files that do not exist, so the installation is left without a working video server.

If the required template folder is missing or empty, the switch should not start in either direction. The installed folders, the settings and the running server should stay untouched, and the user should get a German message naming the missing template. Switching with a filled template should work as before.

Both switch handlers, ButtonVideoServerNew_Click and ButtonVideoServerOld_Click, do their work in an unfortunate order. They compute the template and destination paths, ask the server to shut down, delete the destination folders, and only then look at whether the template exists. The Directory.Exists test on tpTemplateFolder guards just the CopyFolder call. When it is false, the copy is silently skipped and the handler goes on to fetch hbaVideoServer again and write entries. By that time the recursive delete of tpOldDestFolder has already happened, so there is nothing to fall back on.

Take the switch to the old layout with no F_StatusBars folder under Visi2Helper.TemplatePath. Under the present lines ShutdownServer is set to "Yes", the installed folder is deleted, the test yields false, and Entries.Fragmented.EntryName still becomes "F_StatusBars". The configuration then names a layout that was never copied. The rest of the handler probably finishes as it does after a good switch, so the user has no hint that anything went wrong. With the new lines the same input ends right after the template path is computed: an alert names F_StatusBars, and neither the shutdown request nor any delete or entry write is reached.

An empty template folder is the same failure in another form. If New_StatusBars exists but holds nothing, Directory.Exists returns true today, the old files are gone, and CopyFolder has nothing to bring over. So the precondition I want is that the folder exists and contains at least one entry. Directory.GetFileSystemEntries gives me that for files and subfolders alike, which matters because a template may well have only subfolders at its top level. The existence test has to come first, since GetFileSystemEntries throws on a missing directory.

The check has to sit ahead of the shutdown request, not merely ahead of the deletes. Stopping the server and then refusing to switch would still leave the plant without video until somebody restarts it. Placing it directly below the tpTemplateFolder line achieves that in both handlers, and the existing remark that the shutdown is written before any folders are deleted stays true for the path that proceeds.

One alternative is to keep the order and add an else branch to the existing test that shows an error. That would report the damage without preventing it. Another is to copy into a temporary folder first and swap afterwards, which would also cover a copy that breaks off halfway. That is a larger change to how the module is installed, and it raises questions about leftover folders and disk space, so I leave it out. Checking for a particular file such as the main configuration would be stricter, but I would have to confirm that every template ships it, so I stay with the simpler condition.

Since both directions need the same condition and the same message, I put them into one private method, VideoServerTemplateAvailable, which returns false after registering the alert. The message uses Path.GetFileName on the template path, so it shows New_StatusBars or F_StatusBars and no full path; that also avoids backslashes, which a JavaScript string would treat as escapes. The script is registered in the same way as the two handlers' closing alerts, under the key "alert", and a refused switch returns immediately, so no second script from that handler competes for the key.

With the check done up front, the later test around CopyFolder is no longer useful, and keeping it would preserve the silent skip if the folder vanished in between. I call CopyFolder unconditionally, so such a late loss most likely surfaces as an exception instead of a switch that looks complete. With a filled template the sequence of shutdown, deletes, copy and entry writes is the same as today. The generated page class derives from this one, and the handlers keep their names, signatures and protected access, so it needs no change.

A test should cover both directions with the template missing and with it empty, and assert that the installed folder still has its files, that ShutdownServer is not written and that Entries.Fragmented.EntryName keeps its value. A third case with one file in the template should confirm that the file arrives in tpDestFolder for the new layout and in tpOldDestFolder for the old one. A template holding only a subfolder is worth including too, because it must be accepted.

@@ -837,10 +837,35 @@
         DivVideoServerOld.Visible = (hbaVideoServer.EntryName.ToLower() == "fragmented");
     }
 
+    /// <summary>
+    /// Checks that the template folder exists and is not empty. If it cannot be used, an alert
+    /// naming the template is registered and false is returned. Both switch handlers call this
+    /// before they stop the server or delete any folder.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool VideoServerTemplateAvailable(string tpTemplateFolder)
+    {
+        if (Directory.Exists(tpTemplateFolder) && Directory.GetFileSystemEntries(tpTemplateFolder).Length > 0)
+        {
+            return true;
+        }
+        // Only the folder name is shown, so no backslashes end up in the JavaScript string.
+        string tpScript = @"alert(""Die Umschaltung des Videoservers wurde nicht durchgeführt.\n\n"" + 
+            ""Die Vorlage '" + Path.GetFileName(tpTemplateFolder) + @"' fehlt oder ist leer.\n"" + 
+            ""Die bestehende Installation bleibt unverändert."");";
+        ScriptManager.RegisterStartupScript(Page, GetType(), "alert", tpScript, true);
+        return false;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void ButtonVideoServerNew_Click(object sender, EventArgs e)
     {
         string tpTemplateFolder = Path.Combine(Visi2Helper.TemplatePath, "New_StatusBars");
+        // Without a usable template the installed version must stay as it is.
+        if (!VideoServerTemplateAvailable(tpTemplateFolder))
+        {
+            return;
+        }
         string tpOldDestFolder = Path.Combine(Visi2Helper.HouseBasePath, "Status", "ByStatus", "Produktion", BaseModulName);
         string tpDestFolder = Path.Combine(Visi2Helper.HouseBasePath, "Status", "Produktion", BaseModulName);
         // The shutdown request is written before any folders are deleted, and the pause gives the
@@ -855,10 +880,8 @@
         {
             Directory.Delete(tpOldDestFolder, true);
         }
-        if (Directory.Exists(tpTemplateFolder))
-        {
-            Visi2Helper.CopyFolder(tpTemplateFolder, tpDestFolder);
-        }
+        // The template was checked at the start, so the copy is never skipped silently.
+        Visi2Helper.CopyFolder(tpTemplateFolder, tpDestFolder);
         // The accessor is fetched again after the folders have been replaced, before the new
         // entries are written.
         hbaVideoServer = Visi2Helper.GetProcessControlVideoServerHba();
@@ -882,6 +905,11 @@
     protected void ButtonVideoServerOld_Click(object sender, EventArgs e)
     {
         string tpTemplateFolder = Path.Combine(Visi2Helper.TemplatePath, "F_StatusBars");
+        // Without a usable template the installed version must stay as it is.
+        if (!VideoServerTemplateAvailable(tpTemplateFolder))
+        {
+            return;
+        }
         string tpOldDestFolder = Path.Combine(Visi2Helper.HouseBasePath, "Status", "ByStatus", "Produktion", BaseModulName);
         string tpDestFolder = Path.Combine(Visi2Helper.HouseBasePath, "Status", "Produktion", BaseModulName);
         hbaVideoServer.WriteText("ShutdownServer", "Yes");
@@ -894,10 +922,8 @@
         {
             Directory.Delete(tpOldDestFolder, true);
         }
-        if (Directory.Exists(tpTemplateFolder))
-        {
-            Visi2Helper.CopyFolder(tpTemplateFolder, tpOldDestFolder);
-        }
+        // The template was checked at the start, so the copy is never skipped silently.
+        Visi2Helper.CopyFolder(tpTemplateFolder, tpOldDestFolder);
         hbaVideoServer = Visi2Helper.GetProcessControlVideoServerHba();
         hbaVideoServer.WriteText("Entries.Fragmented.EntryName", "F_StatusBars");
         hbaVideoServer.WriteText(@"Entries.F_StatusBars.EntryName", "F_StatusBars");
